When version.json is missing or leaves fields out, the app misreports itself. Platform and architecture fall back to Windows on x64 even on a Mac with Apple silicon, and the version falls back to the compiled assembly version, although the repo's VERSION file is the real source. Version checks run from a dev build therefore describe a build that doesn't exist. In that situation the reported platform and architecture should match the running process, and the version should come from the repo's VERSION file before the assembly version is tried. Values that version.json does supply must still win.

The constructor starts from fixed values: version "0.0.0", build number 0, channel "stable", platform "windows" and arch "x64". The class comment says version.json is the first source and that channel, platform and arch come from it too. The starting values are therefore what remains when the file is absent or silent about a field. For channel that is a reasonable convention, but for platform and arch it is a factual claim about the machine, and it is wrong on anything but Windows on x64.

This matters because the class is used on the Mac. MacAppHost builds it from AppContext.BaseDirectory, MacVersionGate builds it from a directory of its own, and VersionCheckService reads Version, Arch and BuildNumber. An Apple silicon process without the file hands "x64" to the version check, which could then probably be answered for the wrong build. Nothing fails visibly, since "x64" is a perfectly plausible value.

The version has a similar problem. The comment above the assembly fallback admits that the VERSION file at the repo root is a valid source, and that no MSBuild task copies it into the assembly's version property. So the assembly number does not follow VERSION. In the very dev loop the class comment names, where version.json hasn't been regenerated, the fallback picks the source known to be out of step.

One remedy is the missing MSBuild task, and it would be sound, but it lives in project files and does nothing for platform or arch. Another is to have each host pass its platform and arch to the constructor, which means changing every construction site for something the process can answer itself. I prefer to keep the constructor signature and improve what this class falls back to, because choosing between sources is exactly its job.

For platform I use OperatingSystem.IsMacOS() and yield "macos" or, as now, "windows". For arch I take RuntimeInformation.ProcessArchitecture in lower case, which gives "x64" and "arm64" in the same style as the existing default. I choose the process architecture over the OS architecture deliberately: an x64 build running under Rosetta is still an x64 build, and that is what an update check needs to know. Both become starting values in place of the literals, so the file's own values can still take precedence just as they do over the literals. The spelling "macos" should be checked against what the Mac packaging writes into version.json, since I am inferring that name.

For the version I walk from the base directory up through its parents looking for a file called VERSION. A fixed number of levels would be fragile, because build output can sit at different depths depending on configuration and on whether an app bundle wraps it, so the walk goes on until there is no parent. It runs only while version is still "0.0.0", so a version other than "0.0.0" obtained from version.json never triggers it. If it finds nothing, the method returns null, the placeholder stays, and the existing check leads into the assembly fallback.

A walk that reaches the filesystem root can meet an unrelated file with the same name, and on a case-insensitive volume even one called version. So I look only at the first line and require the part before any "-" or "+" to parse with System.Version.TryParse. A file beginning "see the changelog" is passed over and the search continues upwards. A value such as "1.4.0-beta.2" is accepted and returned whole, suffix included. The type needs its System prefix because the class already has a string property called Version. An unreadable file or bad path must not break startup, so the method catches exceptions, writes a warning in the existing "[version-info]" style and returns null.

Take an Apple silicon dev run with no version.json, a VERSION file holding "1.4.0" at the repo root, and an assembly compiled as 1.0.0. Under the present lines the platform is "windows", the arch is "x64" and the version comes from the assembly, "1.0.0". Under the new lines they are "macos", "arm64" and "1.4.0". Channel stays "stable" and the build number stays 0 in both cases, because neither the process nor VERSION tells us anything about them. Now take a Windows x64 process with no version.json and no VERSION file above it: it gets "windows", "x64" and the assembly version before and after.

The comments have to follow. The class summary's resolution order gains a step, the "0.0.0" entry moves to fourth place, and the closing paragraph should say where platform, arch and channel come from when the file omits them. The Platform and Arch properties deserve a short summary each, since their meaning without a file changes.

Tests can drive all of this through temporary directories. One should put VERSION two levels above the base directory and expect its text; another should place a non-version file nearer and a valid one higher, and expect the higher one. A third should supply a version.json with its own version, platform and arch and expect those to win over VERSION and the process. With an empty version.json object, Arch should equal the lower-cased process architecture, and Platform should match the operating system the test runs on.

@@ -1,5 +1,6 @@
 namespace ThaiGameTranslator.App.Services;
 
+using System.Runtime.InteropServices;
 using System.Text.Json;
 
 /// <summary>
@@ -7,19 +8,24 @@
 ///
 /// Resolution order:
 ///   1. <c>version.json</c> next to the executable (clean installed bundle).
-///   2. The currently-executing assembly's version (fallback for dev loops where the file
-///      hasn't been regenerated yet).
-///   3. <c>"0.0.0"</c> — only if both of the above are missing.
+///   2. The nearest usable <c>VERSION</c> file at or above the executable's directory (dev
+///      loops where version.json hasn't been regenerated yet and the build output sits
+///      inside the repo).
+///   3. The currently-executing assembly's version.
+///   4. <c>"0.0.0"</c> — only if all of the above are missing.
 ///
 /// Channel and platform/arch come from the file too so the overlay never has to recompute
-/// them per request.
+/// them per request. When the file leaves them out, platform and arch describe the running
+/// process and channel is <c>"stable"</c>.
 /// </summary>
 public sealed class AppVersionInfo
 {
     public string Version     { get; }
     public int    BuildNumber { get; }
     public string Channel     { get; }
+    /// <summary>Platform named by version.json, otherwise the OS we are running on.</summary>
     public string Platform    { get; }
+    /// <summary>Arch named by version.json, otherwise that of the running process.</summary>
     public string Arch        { get; }
 
     public AppVersionInfo(string baseDir, ThaiGameTranslator.Core.Services.AppLogger? logger = null)
@@ -27,8 +33,10 @@
         string version  = "0.0.0";
         int buildNumber = 0;
         string channel  = "stable";
-        string platform = "windows";
-        string arch     = "x64";
+        // Facts about this process, not fixed values: they stand whenever version.json is
+        // missing or doesn't name them.
+        string platform = DetectPlatform();
+        string arch     = DetectArch();
 
         // 1. version.json next to the executable
         try
@@ -57,9 +65,12 @@
             logger?.Warn("[version-info] read_failed err=" + ex.Message);
         }
 
-        // 2. Assembly fallback. The VERSION file at repo root is also a valid source — but right
-        //    now there's no MSBuild task copying it into <Version>, so the safest fallback is the
-        //    compiled assembly version itself.
+        // 2. VERSION file at repo root. There's no MSBuild task copying it into <Version>, so the
+        //    assembly version doesn't follow it and the file has to be asked first.
+        if (version == "0.0.0")
+            version = FindRepoVersion(baseDir, logger) ?? version;
+
+        // 3. Assembly fallback: the compiled assembly version itself.
         if (version == "0.0.0")
         {
             try
@@ -79,6 +90,38 @@
         Arch        = arch.ToLowerInvariant();
     }
 
+    private static string DetectPlatform() => OperatingSystem.IsMacOS() ? "macos" : "windows";
+
+    // Process rather than OS architecture: an x64 build under Rosetta is still an x64 build.
+    private static string DetectArch() =>
+        RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Walks up from <paramref name="baseDir"/> to the nearest <c>VERSION</c> file whose first
+    /// line is a version number and returns that line, or null when there is none.
+    /// </summary>
+    private static string? FindRepoVersion(string baseDir, ThaiGameTranslator.Core.Services.AppLogger? logger)
+    {
+        try
+        {
+            for (var dir = new DirectoryInfo(baseDir); dir is not null; dir = dir.Parent)
+            {
+                var path = Path.Combine(dir.FullName, "VERSION");
+                if (!File.Exists(path)) continue;
+
+                // Unrelated files can share the name, so the numeric part has to parse. A suffix
+                // such as "-beta.2" is allowed and kept.
+                var line = File.ReadAllText(path).Split('\n')[0].Trim();
+                if (System.Version.TryParse(line.Split('-', '+')[0], out _)) return line;
+            }
+        }
+        catch (Exception ex)
+        {
+            logger?.Warn("[version-info] repo_version_failed err=" + ex.Message);
+        }
+        return null;
+    }
+
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
 
     private sealed class VersionFileShape
